Group membership work on many users is slow because the user service contract only deals with it one user at a time. To find out which of several hundred users belong to a group, or to add or remove them, a caller has to make one service call per user, even for users whose membership already is what is wanted. Make it possible to do these three things for a whole set of users, with membership read once and no needless writes. Existing members of the service must stay as they are, so that current callers and implementations keep working.

The user service contract has three members for group membership, AddToGroup, RemoveFromGroup and IsMemberOfGroup, and the two whose signatures I lean on most, AddToGroup and IsMemberOfGroup, each take a single userId and a single groupId. Any caller that holds a set of users therefore has to loop. The cost grows with the number of users in the set, and each pass is probably at least one trip to the database, because a service of this kind normally sits on top of a repository.

The contract already has the piece that makes the loop unnecessary. GetUsersByGroup takes a groupId and is documented as getting all the users in that group, as a List of User. One such call answers the membership question for every user at once. Nothing in its documentation points a caller towards that use, though, and nobody thinking about a membership check would naturally start from a method that returns full user objects.

So the need is for set-wide forms of the three operations, built on that single read. Finding the members among some ids becomes one read and some set lookups. Adding becomes one read followed by AddToGroup only for the ids that are not yet members. Removing is the mirror image: one read, then RemoveFromGroup only for the ids that are members. The saving is largest when a set is applied again and most of it is already right.

The obvious place for such methods is the interface itself, but I decide against that. A new interface member breaks every class that implements IUserService, including any test doubles, until each one gains a body. A default body on the interface would avoid that only on newer runtimes, and the client services use IHttpActionResult, which points to the classic .NET Framework, where default interface members are not supported.

Extension methods on IUserService avoid both problems. They live in the same namespace as the interface, so a caller that already imports the interface finds them without another using line. They need nothing but members that every implementation must already have. I put them in a static class called UserServiceGroupExtensions, narrow enough in name that it is unlikely to collide with a more general helper class elsewhere, though a build has to confirm that.

Take ids 4, 7, 7 and 9, and a group 12 whose members are users 7 and 30. With the present contract, a straightforward loop calls IsMemberOfGroup four times, twice for the same user, and gets true for both 7s. FilterMembersOfGroup drops the repeated id, calls GetUsersByGroup(12) once, builds the set of 7 and 30, and returns a list holding just 7.

Adding the same ids to group 12 today means four AddToGroup calls, two of them for a user who is already there. AddUsersToGroup makes one GetUsersByGroup call and then calls AddToGroup for 4 and 9 only. RemoveUsersFromGroup on the same input makes one read and a single RemoveFromGroup call, for 7. User 30 is never touched, since it is not among the ids handed in.

Both of the writing methods have to report back, because AddToGroup returns a ValidateResult, and a refusal for one user must not be lost. I return a dictionary from user id to the result of the call made for that user. In the example, adding yields entries for 4 and 9. An id that needed no call has no entry, which I state in the documentation so that a caller does not index the dictionary blindly. I prefer that to inventing a successful ValidateResult for a call that never happened, as I would have to guess how one is constructed.

Small sets need some care, because reading an entire group to settle one user would be a step backwards. A private helper picks the cheaper way: no ids means no call at all, a single distinct id goes through IsMemberOfGroup, and two or more use the group read. Three copies of the same id also count as one. For a single user the writing methods still cost a check on top of the write, so the documentation says that the plain member remains the right call there.

There is a real trade-off between a handful of users and a very large group. Three ids against a group with many thousands of members load far more rows than three checks would. I could add a cut-off, but any number I chose would be a guess with no measurement behind it, and it would probably differ between sites. I keep the rule simple and spell the trade-off out in the class summary, so that a caller with such a shape of data can stay with the per-user member.

Membership is a snapshot taken before the first write. If someone else changes the group in the meantime, a write may be issued that is no longer needed, or one may be skipped that has just become necessary. A loop that checks and then writes has the same gap, only narrower for each user. An exception from one write also ends the run with the earlier writes done, just as it would in a plain loop, so I leave that alone.

One thing still has to be checked outside this contract: that GetUsersByGroup and IsMemberOfGroup agree on who is a member, inactive users included. The summary says all the users in the group, so they probably do, but if an implementation filtered one and not the other, the set-wide answer would differ from the per-user one. The set is built from UserId, which the rest of the program already passes to the service as the user's id.

Besides the new class, the existing documentation needs pointers, or the methods will go unused. The interface summary names the class, GetUsersByGroup says that it answers membership for any number of users, and each of the three per-user members refers to its set-wide counterpart. The file also needs System.Linq for Distinct, Select, Where and ToList. No signature on the interface changes, so calls such as CreateUser and GetByPINOrCard elsewhere compile and behave as before.

Tests should use a fake service that counts calls. The example above pins the main case: one group read, two adds for 4 and 9, one removal for 7. Further cases are an empty set making no call, a single or repeated id going through IsMemberOfGroup without any group read, a failed ValidateResult appearing under its user's id, and an id without a write being absent from the dictionary. One comparison against the per-user loop on a real implementation would settle the question of inactive members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Models;
 
 namespace BrareTra.RALNOTEC.DataLayer
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Interface for the User Service
+    /// Interface for the User Service.
+    /// Group membership work on many users at once is found in <see cref="UserServiceGroupExtensions"/>.
     /// </summary>
     public interface IUserService
     {
@@ -140,6 +142,8 @@
 
         /// <summary>
         /// Gets all the users that are in a specified group.
+        /// One call answers the membership question for any number of users; when only the ids matter, use
+        /// <see cref="UserServiceGroupExtensions.GetMemberIdsOfGroup"/>.
         /// </summary>
         /// <param name="groupId"></param>
         List<User> GetUsersByGroup(int groupId);        
@@ -344,6 +348,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="groupId"></param>
+        /// <remarks>
+        /// Meant for a single user. For a set of users, <see cref="UserServiceGroupExtensions.AddUsersToGroup"/>
+        /// reads the membership once and only adds the users that are missing.
+        /// </remarks>
         ValidateResult AddToGroup(int userId, int groupId);
 
         /// <summary>
@@ -351,6 +359,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="groupId"></param>
+        /// <remarks>
+        /// Meant for a single user. For a set of users, <see cref="UserServiceGroupExtensions.RemoveUsersFromGroup"/>
+        /// reads the membership once and only removes the users that are members.
+        /// </remarks>
         ValidateResult RemoveFromGroup(int userId, int groupId);
 
         /// <summary>
@@ -358,6 +370,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="groupId"></param>
+        /// <remarks>
+        /// Meant for a single user. Do not call it in a loop over users;
+        /// <see cref="UserServiceGroupExtensions.FilterMembersOfGroup"/> checks a set of them with one read.
+        /// </remarks>
         bool IsMemberOfGroup(int userId, int groupId);
         #endregion  //groups
         /// <summary>
@@ -370,6 +386,110 @@
         /// isAlphaNumeric is true.
         /// </summary>
         string GenerateUniquePin(int length, bool isAlphaNumeric);
+    }
+
+    /// <summary>
+    /// Group membership work on many users at once.
+    /// The membership of the group is read with one call instead of one call per user, and users whose
+    /// membership already is what is asked for cost no write.
+    /// The read loads every user of the group, so for a few users and a very large group the per-user
+    /// members of <see cref="IUserService"/> can still be the cheaper choice.
+    /// </summary>
+    public static class UserServiceGroupExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all the users in the group, for callers that test many users against it.
+        /// </summary>
+        /// <param name="userService"></param>
+        /// <param name="groupId"></param>
+        public static HashSet<int> GetMemberIdsOfGroup(this IUserService userService, int groupId)
+        {
+            return new HashSet<int>(userService.GetUsersByGroup(groupId).Select(u => u.UserId));
+        }
+
+        /// <summary>
+        /// Gets those of the given users that are members of the group, each id once.
+        /// </summary>
+        /// <param name="userService"></param>
+        /// <param name="userIds"></param>
+        /// <param name="groupId"></param>
+        public static List<int> FilterMembersOfGroup(this IUserService userService, IEnumerable<int> userIds, int groupId)
+        {
+            List<int> candidates = userIds.Distinct().ToList();
+            HashSet<int> members = ReadMembership(userService, candidates, groupId);
+
+            return candidates.Where(id => members.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds those of the given users to the group that are not members yet.
+        /// For a single user, <see cref="IUserService.AddToGroup"/> is the cheaper call.
+        /// </summary>
+        /// <param name="userService"></param>
+        /// <param name="userIds"></param>
+        /// <param name="groupId"></param>
+        /// <returns>The result for each user that had to be added, by user id. Users that already were members have no entry.</returns>
+        public static Dictionary<int, ValidateResult> AddUsersToGroup(this IUserService userService, IEnumerable<int> userIds, int groupId)
+        {
+            List<int> candidates = userIds.Distinct().ToList();
+            HashSet<int> members = ReadMembership(userService, candidates, groupId);
+            var results = new Dictionary<int, ValidateResult>();
+
+            foreach (int userId in candidates)
+            {
+                if (!members.Contains(userId))
+                {
+                    results.Add(userId, userService.AddToGroup(userId, groupId));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Removes those of the given users from the group that are members of it.
+        /// For a single user, <see cref="IUserService.RemoveFromGroup"/> is the cheaper call.
+        /// </summary>
+        /// <param name="userService"></param>
+        /// <param name="userIds"></param>
+        /// <param name="groupId"></param>
+        /// <returns>The result for each user that had to be removed, by user id. Users that were not members have no entry.</returns>
+        public static Dictionary<int, ValidateResult> RemoveUsersFromGroup(this IUserService userService, IEnumerable<int> userIds, int groupId)
+        {
+            List<int> candidates = userIds.Distinct().ToList();
+            HashSet<int> members = ReadMembership(userService, candidates, groupId);
+            var results = new Dictionary<int, ValidateResult>();
+
+            foreach (int userId in candidates)
+            {
+                if (members.Contains(userId))
+                {
+                    results.Add(userId, userService.RemoveFromGroup(userId, groupId));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the membership needed to judge the candidates, whose ids must be distinct.
+        /// No candidates cost no call, and a single one is checked without loading the group.
+        /// </summary>
+        private static HashSet<int> ReadMembership(IUserService userService, List<int> candidates, int groupId)
+        {
+            if (candidates.Count > 1)
+            {
+                return userService.GetMemberIdsOfGroup(groupId);
+            }
+
+            var members = new HashSet<int>();
+            if (candidates.Count == 1 && userService.IsMemberOfGroup(candidates[0], groupId))
+            {
+                members.Add(candidates[0]);
+            }
+
+            return members;
+        }
     }
 
     /// <summary>
